On shutdown the host closes its session mutex while still owning it. Another process waiting on that name stays blocked until our thread ends, then sees an abandoned mutex. Give up ownership cleanly at removal, and still complete the cleanup whichever thread requests it.

The mutex is constructed with initial ownership requested, so when createdNew comes back true the calling thread owns it. Removal then goes straight to Close and Dispose. Those only drop this process's handle; they don't give up ownership. If nobody else has the name open, the object vanishes and no harm is done. If another process holds a handle, the object survives and still belongs to our thread until that thread ends, at which point Windows marks it abandoned.

Take process A, which created the mutex, and process B, which has opened the same name and is blocked in WaitOne. Today A runs the removal and B stays blocked; when A's owning thread exits, B gets an AbandonedMutexException, as if A had crashed. With ReleaseMutex called before Close, B's WaitOne returns true as soon as A releases. One release is enough, because the constructor takes ownership only once. In the other case, where createdNew is false, the thread was never granted ownership, so calling ReleaseMutex would throw. I therefore remember the result in a static ownsMutex next to the mutex, and a process that merely opened the name goes directly to Close, as it does now.

Ownership belongs to a thread, not to the process, and that is the main risk. App also calls CheckForSingleInstance(true), and I would have to check whether that always happens on the thread that created the mutex. Close works from any thread, but ReleaseMutex throws ApplicationException from the wrong one, which would skip Close and Dispose and leave the field set. So I catch that exception right around the release, log it and carry on to the close. In that situation the waiter is no better off than today, and the only visible difference is an extra logged exception. Marshalling the release back to the creating thread would be heavier and could block during shutdown.

A test should hold a second handle to the name, run create and remove on one thread that stays alive, and assert that another thread can acquire the mutex without an abandoned exception. Two more cases are worth pinning down: removal after createdNew was false, and removal from a different thread, both of which must finish without throwing and leave mutex null.

@@ -26,6 +26,8 @@
         private App application;
         private ReadOnlyCollection<string> commandLine;
         private static Mutex mutex;
+        // True only when this process created the mutex and so was granted initial ownership.
+        private static bool ownsMutex;
 
         protected override bool OnStartup(StartupEventArgs eventArgs)
         {
@@ -107,6 +109,7 @@
                     // already existed, and that case is only logged while the process keeps
                     // running.
                     mutex = new Mutex(true, appName, out createdNew);
+                    ownsMutex = createdNew;
 
                     if (createdNew)
                     {
@@ -121,6 +124,22 @@
                 else if (remove && mutex != null)
                 {
                     LogHelper.LogInformation($"CheckForSingleInstance trying to destroy mutex");
+
+                    // Closing the handle does not give up ownership, so release it first.
+                    if (ownsMutex)
+                    {
+                        ownsMutex = false;
+
+                        try
+                        {
+                            mutex.ReleaseMutex();
+                        }
+                        catch (ApplicationException ex)
+                        {
+                            // Only the creating thread can release; the handle is still closed below.
+                            LogHelper.LogException(ex, null);
+                        }
+                    }
 
                     mutex.Close();
                     mutex.Dispose();
